Two equipment move documents for the same gauge, posted or rolled back at the same moment, are each checked against a register that does not yet show the other. Both can pass, and the gauge's address can then disagree with its latest state. Documents for one gauge should take effect one after another, the later one waiting for the earlier. Existing refusals and their messages stay as they are.

Before commit, the service counts rows in dbo.gauges for the payload's gauge and throws if there are none, then asks the register whether the move is allowed, starting with RequirePlacementAsync. The count is a plain select. Under the usual read committed level it leaves nothing behind that would hold back another transaction, so the checks after it describe the register only at the instant they run. The state row is written later, after commit, and a second document for the same gauge can pass its own checks in that gap.

Take gauge 7, with one document moving it to address 4 and another to address 5 at the same time. Today both counts return 1, and both sets of checks run without the other document's state, so neither is refused on account of the other. With the gauge's row held, the second document stops at the existence check until the first transaction ends, and only then runs the register checks, which now see the first move. Whether it passes is still decided by the same rules. For a missing gauge 999 the count is 0 before and after, and the same message with #999 is thrown.

The existence check is the natural place for this, since it already touches exactly one row, the gauge's own, and comes before the register checks. Adding updlock to that select keeps the row until the transaction finishes and still lets ordinary readers through. A lock inside this process would not cover a second server instance, and raising the isolation level would more likely turn the clash into a deadlock than into an orderly wait. Rowlock keeps the hold narrow, so moves of other gauges should not be delayed.

Rollback has the same weakness: it recalculates the address from the register, and a concurrent posting can make that result stale just as it is stored. It therefore takes the same row before the refresh. There I ignore the returned flag on purpose, because rollback does not refuse an unknown gauge today and should not begin to. The refresh probably updates that gauge row anyway, so taking it slightly earlier should not introduce a new lock order, though a rollback that already holds register rows could still meet a posting head on. I pass the whole payload to the shared helper so the query parameter is built as it is now.

This relies on the check and the later state write sharing one transaction, which is probably so but has to be confirmed in the base class. It also does not settle two different gauges with the same tag heading for one address, since those are different rows. A test should open two transactions on one gauge, hold the first after its check, and assert that the second does not get past its own check until the first ends. Others should pin that a different gauge is not held up and that the unknown-gauge message is unchanged.

@@ -3,7 +3,8 @@
  * address in step. Before commit it refuses future dates and unknown gauges, then hands the
  * placement, single-address and tag checks to the register and gauge services before the base
  * checks. After commit it writes one state row under the document's header and refreshes the
- * gauge's address; after rollback it refreshes the address again.
+ * gauge's address; after rollback it refreshes the address again. Both the checks and the rollback
+ * hold the gauge's row until the transaction ends, so documents for one gauge go one after another.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -38,11 +39,9 @@
                                     "адрес в карточке прибора должен совпадать с сегодняшним состоянием.");
             }
 
-            // 2. оборудование существует
-            int exists = await db.ExecuteScalarAsync<int>(
-                "select count(*) from dbo.gauges where Id = @GaugeId",
-                new { payload.GaugeId }, transaction);
-            if (exists == 0)
+            // 2. оборудование существует; его строка удерживается до конца транзакции, чтобы
+            // второй документ по тому же прибору проверялся уже с учётом первого
+            if (!await LockGaugeAsync(db, transaction, payload))
             {
                 throw new Exception($"Оборудование #{payload.GaugeId} не найдено");
             }
@@ -92,10 +91,27 @@
         {
             var db = (SqlConnection)transaction.Connection;
 
+            // Wait for any other document of this gauge, so the refresh reads a settled register.
+            // A missing gauge is no reason to refuse the rollback, hence the result is not used.
+            await LockGaugeAsync(db, transaction, payload);
+
             // The address is refreshed again on rollback, inside the same transaction.
             await _register.RefreshGaugeAddressAsync(db, transaction, payload.GaugeId);
 
             await base.AfterRollback(payload, transaction);
         }
+
+        /// <summary>
+        /// Holds the gauge's row for update until the transaction ends; other documents that take
+        /// the same row wait here. Returns false when there is no such gauge.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> LockGaugeAsync(
+            SqlConnection db, IDbTransaction transaction, DocEquipmentMoveModel payload)
+        {
+            int found = await db.ExecuteScalarAsync<int>(
+                "select count(*) from dbo.gauges with (updlock, rowlock) where Id = @GaugeId",
+                new { payload.GaugeId }, transaction);
+            return found > 0;
+        }
     }
 }
